When the stone eater is active, task icons fly to its mouth instead of the panel, but the flight looks just like a panel flight: the icon keeps its full size all the way and only fades. Nothing suggests it is being swallowed. Designers should be able to make the icon shrink as it nears the mouth, choosing on the prefab how small it gets and how the shrinking is paced. Flights to the panel must look as they do now, and prefabs nobody has tuned must behave exactly as today, including flight time and the arrival callback.

The icon has two kinds of destination, its panel node or the stone eater's mouth, but only the target point depends on which one applies. The scale is set to Vector3.one at launch, and the move then runs for 0.6 seconds with Ease.OutCubic whichever way the icon is heading. The header comment mentions fading as the only other thing that happens on the way. An icon going into a mouth therefore arrives at the size it had when it left the board, and there is no setting on the component to change that; the sprite is the only serialized field.

I want this to be a prefab setting rather than a fixed new look, because the right amount of shrinking depends on the art and on the size of the mouth. Two serialized fields cover it: _mouthArrivalScale, limited to the range 0 to 1, and _mouthShrinkEase for the pacing. The scale defaults to 1, and the tween is only created when the stone eater is active and the value is below 1. A prefab saved before these fields exist takes the initializers, so it starts no extra tween and looks the same until somebody lowers the value. I make the fields protected to match _sprite, since FlyingTaskIconTreasure derives from this class. It overrides InitializeAndRun, so whether treasure icons also shrink depends on whether that override calls the base method; that still has to be checked, as does that it serializes no field under either name.

An example shows the difference. Take _mouthArrivalScale at 0.2 with the default Ease.InCubic, on a flight to the mouth. Under the present lines the scale is 1 at launch, 1 at 0.3 seconds and 1 at 0.6 seconds. Under the new lines it is 1 at launch, 0.9 at 0.3 seconds, about 0.66 at 0.45 seconds and 0.2 on arrival. The same prefab flying to the panel skips the branch and stays at 1 throughout, and so does a mouth flight with the scale left at 1.

InCubic is the default because of how the move is eased. OutCubic covers 87.5 percent of the distance in the first half of the flight, so the icon is already close to the mouth at 0.3 seconds. InCubic has done only an eighth of its work by then, which puts most of the shrinking right in front of the mouth rather than out over the board. Designers who want something else can pick another ease.

I considered a delayed shrink that starts partway through the flight, but then a delay plus a duration has to add up to the flight time, and a rounding difference could let the shrink finish a frame after the move. One tween over the whole flight, paced by its ease, avoids that. Both tweens take their length from a new FlightDuration constant, which keeps the 0.6 seconds and stops the two from drifting apart.

The order of creation matters as well. The end of the move leads to the caller's callback, and the caller probably returns the icon to FlyingTaskIconPool there. If the shrink were still to write its last value after that, an icon relaunched straight away could start out small. I start the shrink before the move because DOTween should update tweens in the order they are created, so the final scale is written first. Reuse on a later run is already safe, since every launch puts the scale back to one; the comment there explains the reset by the fade alone, so it should now mention the shrink too.

A play mode test should pin down three cases: a mouth flight with a scale of 0.2 ends at 0.2 when the callback runs, a panel flight with the same setting ends at 1, and a mouth flight with the default ends at 1. A fourth check should relaunch a shrunken icon and confirm that it starts at full size.

@@ -1,8 +1,8 @@
 /*
  * Flies a task's icon from a board item to its panel node, or to the stone eater's mouth while
- * that is active, fading it on the way. When the move ends it decrements the node's count and then
- * calls the caller's callback. Positions are converted from the scene content camera to the UI
- * camera.
+ * that is active, fading it on the way. A flight to the mouth can also shrink the icon, by an
+ * amount set on the prefab. When the move ends it decrements the node's count and then calls the
+ * caller's callback. Positions are converted from the scene content camera to the UI camera.
  */
 using System;
 using DG.Tweening;
@@ -17,7 +17,18 @@
 {
     public class FlyingTaskIcon : MonoBehaviour
     {
+        // Seconds from launch to arrival, the same for both kinds of target.
+        private const float FlightDuration = 0.6f;
+
         [SerializeField] protected tk2dSprite _sprite;
+
+        // Scale the icon has when it arrives at the stone eater's mouth. At 1 it keeps its full
+        // size. Flights to the panel ignore it.
+        [SerializeField, Range(0f, 1f)] protected float _mouthArrivalScale = 1f;
+
+        // Pacing of that shrink over the whole flight. The move slows down towards its end, so an
+        // ease that starts slowly does most of the shrinking close to the mouth.
+        [SerializeField] protected Ease _mouthShrinkEase = Ease.InCubic;
 
         [Inject] protected readonly TaskPanel _taskPanel;
         [Inject] protected readonly FlyingTaskIconRunSignal _flyingTaskIconRunTrigger;
@@ -29,8 +40,8 @@
             // calls DecreaseCount on it.
             TaskPanelNode taskPanelNode = _taskPanel.GetTaskNode(task);
             _sprite.SetSprite(task.GetSpriteName());
-            // Opacity and scale are reset on every run, since a reused icon keeps the fade from
-            // its last flight.
+            // Opacity and scale are reset on every run, since a reused icon keeps the fade, and
+            // after a flight to the mouth possibly the shrunken size, from its last flight.
             _sprite.color = new Color(1, 1, 1, 1);
             transform.localScale = Vector3.one;
             transform.position = TaggedCameras.TransfromPointFromCameraToAnother(item.transform.position,
@@ -44,7 +55,15 @@
                         TaggedCameraId.SceneContent, TaggedCameraId.SceneUi)
                     : taskPanelNode.transform.position;
             
-            transform.DOMove(targetPoint, 0.6f)
+            if (stoneEaterActive && _mouthArrivalScale < 1f)
+            {
+                // Started before the move and just as long, so that the last scale is written
+                // before the move completes and the caller may reuse the icon.
+                transform.DOScale(_mouthArrivalScale, FlightDuration)
+                    .SetEase(_mouthShrinkEase);
+            }
+
+            transform.DOMove(targetPoint, FlightDuration)
                 .SetEase(Ease.OutCubic)
                 .OnComplete(() =>
                 {
